Obstacles only ever appear in the back row. The obstacle manager already has a front container to assign in the inspector and front lane positions beside the back ones, but no obstacle is ever placed there, so designers cannot vary where obstacles turn up. Let a designer set, in the inspector, a percentage chance that a spawn goes to the front row instead of the back. All obstacles from one spawn should share a row, and the front lanes should line up with the back ones. Until someone sets the chance, spawning must behave exactly as it does today.

The component has two serialized containers, and the header on `_FrontObjectPosition` marks it as the front placement position for obstacles. The spawning code never makes use of that distinction. Once the stage rate check passes, `CreateObstacle` fills `CreatePositionList` with `Position_Back_L`, `Position_Back_C` and `Position_Back_R` and nothing else, so the candidates are back lanes before any lane is drawn.

Placement has the same limit. The switch in `SettingObstacle` has one case for each back lane, and each case parents the new obstacle to `_BackObjectPosition`. A front lane matches no case at all, and the method then returns `NewObject` as it was read from `ObstacleDictionary_`, which is the prefab and not a clone. Offering front lanes in the list alone would therefore be worse than doing nothing, because the caller would go on to work with the prefab itself. Both the choice of row and the placement have to learn about the front.

I want the choice to be a rate on this component, edited in the inspector. The alternative is a parameter on `CreateObstacle`, but then nothing would change until some caller decides when to ask for the front, and the request is about what a designer can tune. The code also already thinks in percentages compared against a roll of 0 to 99, so `_FrontCreateParcent` with a slider from 0 to 100 reads like the rates beside it. `CreateObstacle` keeps its signature, so existing calls to it are untouched.

The row is decided once per call, in a small method that returns the three lanes of whichever row was chosen. I prefer that to putting all six lanes in one list. With six entries, several obstacles from one spawn could be split between front and back, and the front share would be fixed at one half with no way to tune it. Returning exactly three lanes from one row also keeps the list the same size and in the same L, C, R order, so code that draws lanes from it needs no new bounds.

The default needs care. A rate of 0 has to mean today's behaviour, and that includes the random sequence: an extra `Random.Range` call would shift every later draw for anyone who seeds the generator. I therefore test `_FrontCreateParcent > 0` before rolling, and the short circuit skips the roll completely at 0. With any higher rate one extra number is drawn before the type roll, which is acceptable because the designer has asked for different spawning. Scenes and prefabs saved without the field pick up its initial value of 0.

For a concrete case, take a rate of 30. At present a spawn that passes the stage check always gets the back lanes. With the rate in place, a row roll of 12 is below 30 and yields `Position_Front_L`, `Position_Front_C` and `Position_Front_R`, while a roll of 30 is not below 30 and yields the back three. At 100 every roll from 0 to 99 passes, so every spawn goes to the front.

On the placement side, suppose `Position_Front_R` reaches `SettingObstacle`. Under the present switch it falls through and the prefab comes back with no clone made. Under the new one it shares the case of `Position_Back_R`, so a clone is made at `ObstPosXR` with the prefab's own Y and a Z of 0, then parented to `_FrontObjectPosition`. `Position_Back_R` gives the same position as before and still goes under `_BackObjectPosition`.

I pair the front and back cases for each lane instead of writing three more case bodies, because the X value is a property of the lane and only the parent depends on the row. The parent is picked once, ahead of the switch, by checking whether the position lies between `Position_Front_L` and `Position_Front_R`. `SetParent` keeps its `false` argument, so the coordinates stay local to whichever container receives the obstacle. Front and back lanes therefore line up as long as the two containers are laid out alike, which still has to be checked in the scene.

Two things depend on setup outside this logic. If the rate is above 0 and the front container is left unassigned, the parenting fails as soon as a front row is drawn, just as it would for a missing back container. I leave that failure loud, since quietly falling back to the back row would hide a wiring mistake. The containers are meant to move, going by the comment on the back one, so a designer should also check that an obstacle appearing in the front row does not pop into view.

A test should pin three things. With a rate of 0 and a fixed seed, the spawned lanes and parents match what today's code gives. With a rate of 100, each spawned obstacle is a clone under the front container, with its local X equal to the value for its lane. With a rate in between, repeated calls produce both rows, but all the obstacles from any single call share one parent.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the obstacle prefabs by type and, once per call to CreateObstacle, may spawn obstacles
-    /// of one type into the back lanes as children of the back container.
+    /// of one type into the back lanes, or at a set rate into the front lanes, as children of the
+    /// container for that row.
     /// </summary>
     public class ObstacleManager : MonoBehaviour
     {
@@ -57,6 +58,13 @@
         [SerializeField, Header("障害物配置位置　前")]
         private GameObject _FrontObjectPosition;//同上
 
+        /// <summary>
+        /// Chance in percent that one call to CreateObstacle uses the front lanes instead of the
+        /// back ones; 0 keeps every obstacle in the back.
+        /// </summary>
+        [SerializeField, Range(0, 100), Header("障害物を前に配置する確率（％）")]
+        private int _FrontCreateParcent = 0;
+
 
         /// <summary>
         /// Filled by Init; CreateObstacle needs it through SettingObstacle, so Init must run first
@@ -109,9 +117,8 @@
             // 100 always passes and 0 never does.
             if (check < FieldManager_.getGameStage_.getStageLevelParam_.ObstacleCreateParcent)
             {
-                CreatePositionList = new List<CreatePosition>() {CreatePosition.Position_Back_L,
-                                                                            CreatePosition.Position_Back_C,
-                                                                            CreatePosition.Position_Back_R};
+                // One row is chosen per call, so all obstacles of this call share it.
+                CreatePositionList = SelectCreatePositionList();
                 check = Random.Range(0, 100);
                 // The zero-rate checks keep a type with rate 0 from being drawn; any roll not
                 // taken by DOOR or ANDON goes to MAKIBISHI when its rate is nonzero.
@@ -163,7 +170,8 @@
                                 NewObject.Init(FieldManager_);
                             }
                             break;
-                        // ANDON and MAKIBISHI spawn a single obstacle in one random back lane.
+                        // ANDON and MAKIBISHI spawn a single obstacle in one random lane of the
+                        // chosen row.
                         default:
                             //それ以外を選んだ場合の
 
@@ -178,6 +186,22 @@
             }
         }
 
+        //障害物を配置する列（前か後ろ）を抽選し、その列の配置位置リストを返す
+        private List<CreatePosition> SelectCreatePositionList()
+        {
+            // At rate 0 the roll is skipped, so the default setting draws no extra random number.
+            if (_FrontCreateParcent > 0 && Random.Range(0, 100) < _FrontCreateParcent)
+            {
+                return new List<CreatePosition>() {CreatePosition.Position_Front_L,
+                                                   CreatePosition.Position_Front_C,
+                                                   CreatePosition.Position_Front_R};
+            }
+
+            return new List<CreatePosition>() {CreatePosition.Position_Back_L,
+                                               CreatePosition.Position_Back_C,
+                                               CreatePosition.Position_Back_R};
+        }
+
         //障害物の最終配置を決める　0=L   1=C   2=R
         private ObstacleBase SettingObstacle(ObstacleType ObstacleType_, CreatePosition CreatePosition_,bool MakibishiFlag_)
         {
@@ -185,23 +209,31 @@
             // switch.
             ObstacleBase NewObject = ObstacleDictionary_[ObstacleType_];
 
+            // The row only decides the parent container; the X value depends on the lane alone.
+            bool FrontFlag = CreatePosition_ >= CreatePosition.Position_Front_L
+                && CreatePosition_ <= CreatePosition.Position_Front_R;
+            GameObject ParentObject = FrontFlag ? _FrontObjectPosition : _BackObjectPosition;
+
             switch (CreatePosition_)
             {
                 case CreatePosition.Position_Back_L:
+                case CreatePosition.Position_Front_L:
                     // X comes from the lane value in the ScriptableObject data, Y from the
                     // prefab's own position, and Z is 0.
                     NewObject = InstantiateObstacle(NewObject, new Vector3(_MinigameData.ObstPosXL, NewObject.transform.position.y, 0));
                     // With worldPositionStays false, the spawn coordinates become the obstacle's
-                    // local position under the back container, so it moves with that container.
-                    NewObject.transform.SetParent(_BackObjectPosition.transform, false);
+                    // local position under the chosen container, so it moves with that container.
+                    NewObject.transform.SetParent(ParentObject.transform, false);
                     break;
                 case CreatePosition.Position_Back_C:
+                case CreatePosition.Position_Front_C:
                     NewObject = InstantiateObstacle(NewObject, new Vector3(_MinigameData.ObstPosXC, NewObject.transform.position.y, 0));
-                    NewObject.transform.SetParent(_BackObjectPosition.transform, false);
+                    NewObject.transform.SetParent(ParentObject.transform, false);
                     break;
                 case CreatePosition.Position_Back_R:
+                case CreatePosition.Position_Front_R:
                     NewObject =InstantiateObstacle(NewObject, new Vector3(_MinigameData.ObstPosXR, NewObject.transform.position.y, 0));
-                    NewObject.transform.SetParent(_BackObjectPosition.transform, false);
+                    NewObject.transform.SetParent(ParentObject.transform, false);
                     break;
             }
             return NewObject;
